The rectifier squashing function has a blind spot. When a neuron's weighted sum is not positive, both its output and its derivative are 0, so it passes no error back and its input weights stop learning. Every other function keeps a small derivative for this reason. I want a leaky rectifier as an extra squashing option, with a small default slope below zero that can be set per neuron and is rejected when it makes no sense. The existing functions, their enum values and the one-argument constructor must behave exactly as they do now.

The file header says that most derivatives are floored at 0.05 so saturated neurons still pass some error back. The rectifier does not follow that rule. In `refresh`, `LIN_RECT` sets `output` to `sum` when `sum > 0` and to `0.0f` otherwise. In `derivative`, the same case returns `1.0f` for a positive output and `0.0f` for anything else. `errorUpdate` multiplies the summed son errors by that derivative. So once a rectifier's sum goes non-positive, its error is exactly 0 whatever its sons report. Its input weights then get no gradient from it, and it can stay stuck there for the rest of training. The other five functions avoid this on purpose, the rectifier cannot, and the only way around it today is to pick a different function altogether.

I could put a 0.05 floor on `LIN_RECT` in `derivative` the way the other cases do. That would quietly change the training behaviour of every existing network built with `LIN_RECT`, and the network-building AI code does build hidden layers with `LIN_RECT`. A floored derivative on a flat output would also be inconsistent: the function would claim a slope that the forward pass does not have. A separate leaky rectifier is cleaner. It has a real, small slope below zero in the forward pass and the matching derivative, and `LIN_RECT` stays as it is.

The new value goes at the end of `SQUASHING`, after `LIN_RECT`. `LINEAR` through `LIN_RECT` keep their numeric values, which matters if anything casts or stores them. The `uses` lines only name `LINEAR`, `LIN_RECT` and `TANH` by name, so they compile and behave as before.

The slope should be a per-neuron option, not a hard-coded number. A leak of 0.01 is the usual default, but someone tuning a network may want 0.1. I am keeping the one-argument constructor, since `NeuralNet` and the tests call it, and having it chain to a new two-argument constructor with a public default of 0.01. `NeuralNet` only calls `new NNNeuron(types[...])`, so nets built there get the default slope, which is enough to make the option usable today. Threading a per-layer slope through `NeuralNet` can come later if it is wanted. Every squashing function other than the leaky one ignores the slope, so the neurons existing callers get are unchanged.

The slope needs validation because of how this class computes derivatives. As the header says, the derivative is read from the stored output, not from the sum. For the leaky case I decide between slope 1 and slope leak by the sign of `output`. That only works if the output keeps the sign of the sum, which holds for any leak ≥ 0. A negative leak flips negative sums to positive outputs and would make the derivative return 1 for them, which is wrong. A leak above 1 makes the function steeper below zero than above it, which is not a rectifier. So the constructor rejects anything outside [0, 1]. I write the test as `!(leak >= 0 && leak <= 1)` so that NaN is rejected as well, since every comparison with NaN is false. The file throws plain `Exception` for unknown squashing functions. A bad argument fits `ArgumentOutOfRangeException` better, which is in `System`, already imported.

A leak of exactly 0 is allowed. It reproduces `LIN_RECT` in both passes: the output is 0 for non-positive sums and `derivative` returns `leak`, which is 0. A leak of exactly 1 makes the neuron linear, and the output-based derivative still returns 1 in both branches, which is correct.

In `derivative`, the new case returns `1.0f` when `x > 0` and `leak` otherwise. It deliberately has no 0.05 floor: the leak already is the floor, and a floor would contradict a caller who chose 0.01. An output of exactly 0, from a sum of exactly 0, falls into the leak branch. That matches `refresh`, where a zero sum takes the `leak * sum` branch.

In `refresh`, the new case mirrors the `LIN_RECT` shape: output the sum when `sum > 0`, else `leak * sum`. Taking sum −2 with the default leak, `LIN_RECT` gives output 0 and derivative 0. The leaky rectifier gives output −0.02 and derivative 0.01. For sum 3, both give output 3 and derivative 1.

`errorUpdate` starts with a guard that returns early with error 0 when the function is `LIN_RECT` and the output is negative. Negative outputs are the normal state for a leaky rectifier with a negative sum, so it must not take that early return. The guard tests `squash == SQUASHING.LIN_RECT` explicitly, so the new value falls through to the weighted sum of son errors and the multiplication by `derivative()`. Its comment says "a rectifier", which now reads as if it covered both kinds, so I am narrowing it to the plain rectifier and saying why the leaky one continues. Using the example already in that comment, one son with weight 0.5 and error 0.2: a `LIN_RECT` neuron with sum −2 ends with error 0.1 × 0 = 0. A leaky neuron with the same sum ends with 0.1 × 0.01 = 0.001, small but not zero.

The enum's summary comment documents `LIN_RECT`, so it also needs a line for the new value, including why it sits last. I am also adding a sentence to the file header. As written, the header implies the floor keeps every saturated neuron passing error back, which was never true for the plain rectifier and is exactly the gap the new option fills.

Tests should pin down several things. A leaky neuron fed a sum of −2 with the default slope outputs −0.02, and a neuron built with leak 0.1 outputs −0.2. Its error for a negative sum equals the son-weighted sum times the leak. For positive sums it matches `LIN_RECT` exactly. The constructor throws for −0.1, 1.5 and NaN and accepts 0 and 1. A `LIN_RECT` neuron with a negative sum still reports output 0 and error 0, which shows the existing function did not move. The whole-game test that builds a network with `LINEAR` squashing should keep passing untouched, because the one-argument constructor is unchanged for every existing function.

@@ -4,6 +4,8 @@
  * errors times the function's derivative. That derivative is taken from the stored output, not
  * from the sum, so refresh must run before errorUpdate, and the sons' errors must already be
  * current. Most derivatives are floored at 0.05, so saturated neurons still pass some error back.
+ * The plain rectifier is the exception: below zero it passes nothing back. The leaky rectifier
+ * keeps a small slope for non-positive sums so such neurons stay trainable.
  */
 using System;
 
@@ -13,13 +15,35 @@
    {
       /// <summary>
       /// LIN_RECT is a rectifier: the output is the sum when positive, else 0.
+      /// LEAKY_RECT is a leaky rectifier: the output is the sum when positive, else the sum times
+      /// the leak slope, so its derivative does not drop to 0 unless the slope is 0. It comes last
+      /// so the earlier values keep their numbers.
       /// </summary>
-      public enum SQUASHING { LINEAR, TANH, FLAT_TANH, EXT_TANH, LOGISTIC, LIN_RECT };
+      public enum SQUASHING { LINEAR, TANH, FLAT_TANH, EXT_TANH, LOGISTIC, LIN_RECT, LEAKY_RECT };
+
+      /// <summary>
+      /// Slope used by LEAKY_RECT for non-positive sums when no other slope is given.
+      /// </summary>
+      public const float DEFAULT_LEAK = 0.01f;
+
       private SQUASHING squash;
-
-      public NNNeuron(NNNeuron.SQUASHING s)
-      {
+      private float leak;
+
+      public NNNeuron(NNNeuron.SQUASHING s) : this(s, DEFAULT_LEAK)
+      {
+      }
+
+      /// <summary>
+      /// Builds a neuron whose LEAKY_RECT slope below zero is leak; the other squashing functions
+      /// ignore it. The slope must lie in [0, 1] so the output never takes the opposite sign of
+      /// the sum and the derivative can still be read from the output.
+      /// </summary>
+      public NNNeuron(NNNeuron.SQUASHING s, float leak)
+      {
+         if (!(leak >= 0.0f && leak <= 1.0f))
+            throw new ArgumentOutOfRangeException("leak", "Leak slope must lie in [0, 1]!");
          squash = s;
+         this.leak = leak;
       }
 
       private float getOutput()
@@ -86,6 +110,12 @@
                if (x > 0)
                   return 1.0f;
                return 0.0f;
+            case SQUASHING.LEAKY_RECT:
+               // The output never takes the opposite sign of the sum, so a positive output means
+               // slope 1 and any other output means the leak slope. No 0.05 floor applies here.
+               if (x > 0)
+                  return 1.0f;
+               return leak;
             default:
                throw new Exception("Unrecognized squashing function!");
          }
@@ -146,6 +176,15 @@
                }
                output = 0.0f;
                return;
+            case SQUASHING.LEAKY_RECT:
+               // With the default leak, a sum of -2 gives -0.02 where LIN_RECT would give 0.
+               if (sum > 0)
+               {
+                  output = sum;
+                  return;
+               }
+               output = leak * sum;
+               return;
             default:
                throw new Exception("Unrecognized squashing function!\n");
          }
@@ -154,7 +193,8 @@
       public override void errorUpdate()
       {
          error = 0.0f;
-         // A rectifier with negative output returns here with error 0.
+         // A plain rectifier with negative output returns here with error 0. A leaky rectifier's
+         // negative output is normal, so it goes on to take its sons' error times the leak slope.
          if (squash == SQUASHING.LIN_RECT && output < 0)
             return;
          for (int i = 0; i < outputWeights.Length; i++)
